The two preset builders for printer template variables are hard to extend safely. Every entry is spelled out field by field over six lines, and the arrays are sized by hand, so adding or removing a preset means changing a length literal too. A miscount leaves a null slot or throws. A forgotten line leaves an entry disabled or without a format, even though every preset is meant to start enabled. The preset lists should be easy to read and extend, and they should fill themselves without gaps. Callers must get exactly the same entries, values and order as today.

Both preset builders follow the same pattern today. GetCustomPresets allocates `new PrinterVariable[10]` and GetPresets allocates `new PrinterVariable[15]`. Each then fills its slots one at a time. A slot gets a `new PrinterVariable()`, and then five separate statements set Name, Type, Enable, Format and Description. The custom set's own summary admits the weak spot: the array length must stay in step with the assignments, or any unfilled slot stays null.

That is the root of the problem. Nothing ties the length literal to the number of entries. If someone adds an entry as `result[10]` without bumping the custom array's size, the call throws IndexOutOfRangeException at run time. If someone bumps the size but forgets to fill the slot, callers get a null in the middle of the list.

The same kind of slip can happen inside an entry. Every preset is meant to start enabled. The only thing that makes this true is that each of the twenty-five entries carries its own `Enable = true` line. One copy-paste that drops that line gives a preset with Enable false and no warning. One that drops the Format line gives a preset whose Format is null instead of "".

I want two things. First, one place where a preset object is put together, so Enable is always true and all five fields are always set. Second, lists that grow with their contents instead of being pre-sized. I add a private static `Create(string name, PrinterDataType type, string format, string description)` that builds the object exactly as each slot does now. Every entry then becomes one line.

For the sizing, I build each set in a `List<PrinterVariable>` and return `result.ToArray()`. The public return type stays `PrinterVariable[]`, so nothing that uses these methods has to change. The array length is whatever was added.

The code suggests two other approaches. The first is an array initializer, `return new PrinterVariable[] { Create(...), ... };`. It also removes the length literal, but every grouping comment would move inside the braces at a deeper level. The current comments sit at statement level between entries: the note on Type and Code, the Entries 7 to 9 note, the ProduceDate/ExpiredDate note, and the company/factory/shop/line/station note. With Add calls they stay exactly where they are and read the same. That is why I prefer the List. `List<T>` lives in System.Collections.Generic, so that using directive goes next to the existing System and System.ComponentModel imports.

The second approach is to drop the name parameter and derive Name from `type.ToString()`. The file header promises that each Name equals its PrinterDataType member name, so this looks tempting. But ToString on an enum can return a different member name when two members share a value. I don't know the enum's values, so I keep the name explicit. The strings stay exactly what they are today.

The helper is private on purpose. It is a construction detail of the presets and not a new way for callers to build variables. The class already has a public settable property for every field, so callers have no use for it. It also keeps the public surface unchanged.

Several comments need mending because they describe the old mechanics. The custom set's summary, about filling all ten slots explicitly and the array length staying in step, becomes a statement that the ten entries are built in order and the array is sized from what was added. The "Slot order follows the assignments below" comment now refers to the Add calls. The "Each slot gets a fresh object set field by field" comment now says each entry is a fresh object from Create. The Validmonth note about 12 meaning one year sat between that entry's Format and Description assignments. It now goes directly above the Validmonth Add call. The standard set's summary gains a clause that its array is sized from the entries too.

Several things must not move. Order is one. The custom set still runs Barcode, Type, Code, Name, Lotnum, Firstdate, Lastdate, Validmonth, Seqnum, Speccode. The standard set still runs Lv2Code, Lv2Code_URL, Lv2Number, OrderNo, BatchNo, ProductCode, ProductName, ProduceDate, ExpiredDate, CompanyCode, FactoryCode, ShopCode, LineCode, Station, PrintDate. Every value is copied verbatim, including the ones that may look odd. Validmonth, Seqnum and Speccode keep "yyyy-MM-dd" as Format, and PrintDate keeps "". Changing those is a separate question with possible effects on stored templates, and this change is purely about how the lists are built.

Each call still creates new instances, because Create calls `new PrinterVariable()` every time and each method builds a fresh List. Callers can therefore still change what they get back without affecting the next call, as the header promises.

Here is one example. Today GetCustomPresets()[7] is an object with Name "Validmonth", Type PrinterDataType.Validmonth, Enable true, Format "yyyy-MM-dd" and Description "有效月数。12表示一年，18表示一年半". The array has Length 10. After the change, Create produces the same object as the eighth Add, after Barcode through Lastdate, so it is again at index 7. ToArray still gives Length 10.

Here is a second example. GetPresets()[9] today has Name "CompanyCode", Format "" and Description "公司代码", and the array has Length 15. After the change, the ninth-index Add produces the same values in the same position, and the array is still fifteen long. The "Entries 9 to 13" comment still sits just before FactoryCode, as it does now.

The edge case that actually changes is the future one. Suppose someone appends a sixteenth standard preset. Today they must also change `new PrinterVariable[15]`, or the assignment to index 15 throws. Afterwards, one more Add line is enough, and the returned array is sixteen long. A half-written entry can no longer leave Enable false, because Enable is set in only one place.

A test should pin down the current shape. It should check that GetCustomPresets() has Length 10 and GetPresets() has Length 15, that no element is null, and that every element has Enable true. It should check that each element's Name equals its Type's member name, and that Format is "yyyy-MM-dd" exactly at custom indices 7 to 9 and standard indices 7 and 8, with "" everywhere else. It should also check that two calls return distinct instances, so changing one result leaves the next untouched. Comparing the full ordered list of names for both sets guards against an Add being reordered when the lists are edited later.

@@ -6,6 +6,7 @@
  */
 using HandyModule;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace HandyProcess
@@ -37,6 +38,22 @@
 		public string Description { get; set; }
 
 		/// <summary>
+		/// Builds one preset entry. Every preset goes through here, so Enable always starts true
+		/// and no field can be left out by accident.
+		/// </summary>
+		private static PrinterVariable Create(string name, PrinterDataType type, string format, string description)
+		{
+			PrinterVariable param = new PrinterVariable();
+			param.Name = name;
+			param.Type = type;
+			param.Enable = true;
+			param.Format = format;
+			param.Description = description;
+
+			return param;
+		}
+
+		/// <summary>
 		/// Returns a lone object with the same Name and Type as GetCustomPresets()[0].
 		/// </summary>
 		public static PrinterVariable GetCustomPreset()
@@ -51,91 +68,34 @@
 			return param;
 		}
 		/// <summary>
-		/// Fills all ten slots explicitly; the array length must stay in step with the assignments,
-		/// or any unfilled slot stays null.
+		/// Builds the ten custom entries in order; the array is sized from the entries added, so
+		/// no slot can be left null.
 		/// </summary>
 		public static PrinterVariable[] GetCustomPresets()
 		{
-			// Slot order follows the assignments below, from Barcode at 0 to Speccode at 9.
-			PrinterVariable[] result=new PrinterVariable[10];
+			// Slot order follows the Add calls below, from Barcode at 0 to Speccode at 9.
+			List<PrinterVariable> result = new List<PrinterVariable>();
 
-			// Each slot gets a fresh object set field by field; Name, Type and Description
-			// identify it, and Enable starts true.
-			result[0] = new PrinterVariable();
-			result[0].Name = "Barcode";
-			result[0].Type = PrinterDataType.Barcode;
-			result[0].Enable = true;
-			result[0].Format = "";
-			result[0].Description = "条码";
+			// Each entry is a fresh object from Create; Name, Type and Description identify it,
+			// and Enable starts true.
+			result.Add(Create("Barcode", PrinterDataType.Barcode, "", "条码"));
 
 			// Per their descriptions, Type holds the barcode kind and Code the project code.
-			result[1] = new PrinterVariable();
-			result[1].Name = "Type";
-			result[1].Type = PrinterDataType.Type;
-			result[1].Enable = true;
-			result[1].Format = "";
-			result[1].Description = "条码类型";
-
-			result[2] = new PrinterVariable();
-			result[2].Name = "Code";
-			result[2].Type = PrinterDataType.Code;
-			result[2].Enable = true;
-			result[2].Format = "";
-			result[2].Description = "项目代码";
-
-			result[3] = new PrinterVariable();
-			result[3].Name = "Name";
-			result[3].Type = PrinterDataType.Name;
-			result[3].Enable = true;
-			result[3].Format = "";
-			result[3].Description = "项目名称";
-
-			result[4] = new PrinterVariable();
-			result[4].Name = "Lotnum";
-			result[4].Type = PrinterDataType.Lotnum;
-			result[4].Enable = true;
-			result[4].Format = "";
-			result[4].Description = "生产批号";
-
-			result[5] = new PrinterVariable();
-			result[5].Name = "Firstdate";
-			result[5].Type = PrinterDataType.Firstdate;
-			result[5].Enable = true;
-			result[5].Format = "";
-			result[5].Description = "生产日期";
-
-			result[6] = new PrinterVariable();
-			result[6].Name = "Lastdate";
-			result[6].Type = PrinterDataType.Lastdate;
-			result[6].Enable = true;
-			result[6].Format = "";
-			result[6].Description = "有效期最后一天";
+			result.Add(Create("Type", PrinterDataType.Type, "", "条码类型"));
+			result.Add(Create("Code", PrinterDataType.Code, "", "项目代码"));
+			result.Add(Create("Name", PrinterDataType.Name, "", "项目名称"));
+			result.Add(Create("Lotnum", PrinterDataType.Lotnum, "", "生产批号"));
+			result.Add(Create("Firstdate", PrinterDataType.Firstdate, "", "生产日期"));
+			result.Add(Create("Lastdate", PrinterDataType.Lastdate, "", "有效期最后一天"));
 
 			// Entries 7 to 9 carry the yyyy-MM-dd pattern in Format.
-			result[7] = new PrinterVariable();
-			result[7].Name = "Validmonth";
-			result[7].Type = PrinterDataType.Validmonth;
-			result[7].Enable = true;
-			result[7].Format = "yyyy-MM-dd";
 			// The description says 12 means one year and 18 a year and a half, so this value
 			// counts months.
-			result[7].Description = "有效月数。12表示一年，18表示一年半";
+			result.Add(Create("Validmonth", PrinterDataType.Validmonth, "yyyy-MM-dd", "有效月数。12表示一年，18表示一年半"));
+			result.Add(Create("Seqnum", PrinterDataType.Seqnum, "yyyy-MM-dd", "流水号（即 序列号）"));
+			result.Add(Create("Speccode", PrinterDataType.Speccode, "yyyy-MM-dd", "包装规格代码"));
 
-			result[8] = new PrinterVariable();
-			result[8].Name = "Seqnum";
-			result[8].Type = PrinterDataType.Seqnum;
-			result[8].Enable = true;
-			result[8].Format = "yyyy-MM-dd";
-			result[8].Description = "流水号（即 序列号）";
-
-			result[9] = new PrinterVariable();
-			result[9].Name = "Speccode";
-			result[9].Type = PrinterDataType.Speccode;
-			result[9].Enable = true;
-			result[9].Format = "yyyy-MM-dd";
-			result[9].Description = "包装规格代码";
-
-			return result;
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -153,124 +113,39 @@
 			return param;
 		}
 		/// <summary>
-		/// Builds fifteen entries, from Lv2Code at 0 through PrintDate at 14.
+		/// Builds fifteen entries, from Lv2Code at 0 through PrintDate at 14; the array is sized
+		/// from the entries added.
 		/// </summary>
 		public static PrinterVariable[] GetPresets()
 		{
-			PrinterVariable[] result=new PrinterVariable[15];
+			List<PrinterVariable> result = new List<PrinterVariable>();
 
-			result[0] = new PrinterVariable();
-			result[0].Name = "Lv2Code";
-			result[0].Type = PrinterDataType.Lv2Code;
-			result[0].Enable = true;
-			result[0].Format = "";
-			result[0].Description = "箱码变量";
+			result.Add(Create("Lv2Code", PrinterDataType.Lv2Code, "", "箱码变量"));
 
 			// Per its description this is the box code with a URL, beside the plain box code at
 			// index 0.
-			result[1] = new PrinterVariable();
-			result[1].Name = "Lv2Code_URL";
-			result[1].Type = PrinterDataType.Lv2Code_URL;
-			result[1].Enable = true;
-			result[1].Format = "";
-			result[1].Description = "带URL的箱码变量";
-
-			result[2] = new PrinterVariable();
-			result[2].Name = "Lv2Number";
-			result[2].Type = PrinterDataType.Lv2Number;
-			result[2].Enable = true;
-			result[2].Format = "";
-			result[2].Description = "此箱编号";
-
-			result[3] = new PrinterVariable();
-			result[3].Name = "OrderNo";
-			result[3].Type = PrinterDataType.OrderNo;
-			result[3].Enable = true;
-			result[3].Format = "";
-			result[3].Description = "工单编号";
-
-			result[4] = new PrinterVariable();
-			result[4].Name = "BatchNo";
-			result[4].Type = PrinterDataType.BatchNo;
-			result[4].Enable = true;
-			result[4].Format = "";
-			result[4].Description = "批次编号";
-
-			result[5] = new PrinterVariable();
-			result[5].Name = "ProductCode";
-			result[5].Type = PrinterDataType.ProductCode;
-			result[5].Enable = true;
-			result[5].Format = "";
-			result[5].Description = "产品代码";
-
-			result[6] = new PrinterVariable();
-			result[6].Name = "ProductName";
-			result[6].Type = PrinterDataType.ProductName;
-			result[6].Enable = true;
-			result[6].Format = "";
-			result[6].Description = "产品名称";
+			result.Add(Create("Lv2Code_URL", PrinterDataType.Lv2Code_URL, "", "带URL的箱码变量"));
+			result.Add(Create("Lv2Number", PrinterDataType.Lv2Number, "", "此箱编号"));
+			result.Add(Create("OrderNo", PrinterDataType.OrderNo, "", "工单编号"));
+			result.Add(Create("BatchNo", PrinterDataType.BatchNo, "", "批次编号"));
+			result.Add(Create("ProductCode", PrinterDataType.ProductCode, "", "产品代码"));
+			result.Add(Create("ProductName", PrinterDataType.ProductName, "", "产品名称"));
 
 			// In this set only ProduceDate and ExpiredDate, at 7 and 8, set a Format pattern;
 			// PrintDate leaves it empty.
-			result[7] = new PrinterVariable();
-			result[7].Name = "ProduceDate";
-			result[7].Type = PrinterDataType.ProduceDate;
-			result[7].Enable = true;
-			result[7].Format = "yyyy-MM-dd";
-			result[7].Description = "生产日期";
-
-			result[8] = new PrinterVariable();
-			result[8].Name = "ExpiredDate";
-			result[8].Type = PrinterDataType.ExpiredDate;
-			result[8].Enable = true;
-			result[8].Format = "yyyy-MM-dd";
-			result[8].Description = "有效日期";
-
-			result[9] = new PrinterVariable();
-			result[9].Name = "CompanyCode";
-			result[9].Type = PrinterDataType.CompanyCode;
-			result[9].Enable = true;
-			result[9].Format = "";
-			result[9].Description = "公司代码";
+			result.Add(Create("ProduceDate", PrinterDataType.ProduceDate, "yyyy-MM-dd", "生产日期"));
+			result.Add(Create("ExpiredDate", PrinterDataType.ExpiredDate, "yyyy-MM-dd", "有效日期"));
+			result.Add(Create("CompanyCode", PrinterDataType.CompanyCode, "", "公司代码"));
 
 			// Entries 9 to 13 hold the company, factory, shop, line and station codes, in that
 			// order.
-			result[10] = new PrinterVariable();
-			result[10].Name = "FactoryCode";
-			result[10].Type = PrinterDataType.FactoryCode;
-			result[10].Enable = true;
-			result[10].Format = "";
-			result[10].Description = "工厂代码";
+			result.Add(Create("FactoryCode", PrinterDataType.FactoryCode, "", "工厂代码"));
+			result.Add(Create("ShopCode", PrinterDataType.ShopCode, "", "车间代码"));
+			result.Add(Create("LineCode", PrinterDataType.LineCode, "", "产线代码"));
+			result.Add(Create("Station", PrinterDataType.Station, "", "工位代码"));
+			result.Add(Create("PrintDate", PrinterDataType.PrintDate, "", "打印日期"));
 
-			result[11] = new PrinterVariable();
-			result[11].Name = "ShopCode";
-			result[11].Type = PrinterDataType.ShopCode;
-			result[11].Enable = true;
-			result[11].Format = "";
-			result[11].Description = "车间代码";
-
-			result[12] = new PrinterVariable();
-			result[12].Name = "LineCode";
-			result[12].Type = PrinterDataType.LineCode;
-			result[12].Enable = true;
-			result[12].Format = "";
-			result[12].Description = "产线代码";
-
-			result[13] = new PrinterVariable();
-			result[13].Name = "Station";
-			result[13].Type = PrinterDataType.Station;
-			result[13].Enable = true;
-			result[13].Format = "";
-			result[13].Description = "工位代码";
-
-			result[14] = new PrinterVariable();
-			result[14].Name = "PrintDate";
-			result[14].Type = PrinterDataType.PrintDate;
-			result[14].Enable = true;
-			result[14].Format = "";
-			result[14].Description = "打印日期";
-
-			return result;
+			return result.ToArray();
 		}
 	}
 
